Checking whether an area's name and code are filled in opens a database context it never uses. Saving a new area, which needs no stored data to validate, therefore still depends on the database. The validator also keeps its repository as instance state after the context behind it is gone, although it is documented as stateless. Simplify it so that only the check that an edited area still exists touches the database and nothing is held between calls. If a context cannot be created, empty fields should still give their usual message and a complete new area should pass. Messages and check order stay as they are.

CheckRequiredOptions looks at two properties of the input, FullName and UserCode, and throws a BasicException if either is empty. Neither test needs anything stored. Yet the whole body sits inside a using block that asks _dbConnectionFactory for a context and builds an AreaRepository on it. The repository is assigned to _AreaRepository and then never read in that method. The context is created and disposed around two emptiness tests, and I see nothing in the block that consults it.

The second awkward point is the _AreaRepository field. Both checks assign it, each with a repository bound to a context that is disposed a few lines later. Once either check returns, the field holds a repository whose context is gone. The constructor comment says the class holds no state of its own, and this field contradicts it. Nothing misuses the leftover today, because BaseInfoCheck reassigns the field before reading it. Still, anyone adding a third check could reach for the field and get a dead repository.

The field also makes the validator fragile if one instance serves overlapping calls. One call could assign the field between another call's assignment and its FirstOrDefault, so the second call would query through the first one's context. SaveAreaInput names this type in its Validator attribute. Whether the framework builds a fresh instance each time or reuses one still has to be checked, but a local variable makes the question irrelevant, so I don't need the answer before going ahead.

Take a new area with FullName "North", UserCode "N1" and Id 0. Under the present lines CheckRequiredOptions creates a context and a repository, finds both fields filled and disposes the context. BaseInfoCheck then returns at its Id test, and the result is null. Under the new lines both fields are tested directly, BaseInfoCheck returns at the same test, and the result is still null, with no context created. For the same values with Id 7, the present code creates two contexts and the new code creates one, around the lookup that needs it.

Now take FullName empty, UserCode "N1" and any Id. If the factory works, both versions give the single error "名称不能为空!". If Create throws something other than a BasicException, the present code never reaches the name test, and the header comment tells me what happens then: the exception is rethrown with a prefix. With the new lines the name test runs first and the user gets the validation message. The complete new area from the previous paragraph passes in that situation too. This is the one difference a caller can notice, and it is wanted: input that can be judged without the database should be. An edited area with both fields filled still needs the lookup and still fails when the context can't be created.

One alternative is to open a single context in Validate and hand it to both checks. That would remove the duplicated using block, but it would keep the required-field stage tied to the database and open a context for new areas that never use it. Another is to keep the field and tidy up only the first method, which leaves the stale reference in place. Dropping the context where it serves nothing and making the repository local where it is used addresses both problems at once.

I also want BaseInfoCheck to read as a rule and not as a mixture of rule and data access. Its decision is short: an Id of zero or less has no stored row yet, and any other Id must match one. I move the context, the repository and the query into a small private method, AreaExists, which returns whether the row was found. BaseInfoCheck keeps the Id test and the exception with its text. The exception is now thrown after the context has been disposed instead of from inside the using block, which makes no difference to the message.

AreaExists takes the whole SaveAreaInput and not just the Id. The filter comes from LambdaUtils.CreateEqual, which receives the property name "Id" and the value, and it probably builds a comparison that depends on the value's type. Passing the input through means dto.Id reaches that call exactly as it does today, with no conversion slipped in by a parameter type I chose. The repository variable is declared as IAreaRepository, the same type as the field, so FirstOrDefault resolves to the same member as before.

The list of validation results can follow the same principle. At present it is created before the try block on every call that receives a SaveAreaInput, even though the successful path has no use for it. Creating it in the BasicException handler puts it next to the only code that fills and returns it. The handler still adds one error from ex.Message and returns the list.

Order matters and must not shift. FullName is tested before UserCode, so when both are empty only the name error is reported, and the comment saying so stays. Both checks keep their protected signatures, since a derived class could conceivably call them. Several comments do have to change: the header should say which stage opens a context, the constructor comment can no longer claim that each check does, and the remark in Validate should say that no context is opened when a field is empty.

A test should use a factory that counts calls to Create. Empty FullName and empty UserCode should each give their message with a count of zero, and both empty should give only the name message. A complete input with Id 0 should return null with a count of zero, while a positive Id should produce exactly one context, returning null if the row exists and "该地区信息不存在,请检查后重试！" if it does not. A factory that throws would pin the remaining point: the empty-field messages and the new area must be unaffected by it.

@@ -1,6 +1,7 @@
 /*
- * Validates a SaveAreaInput in two stages: required fields, then, for an existing record, that the
- * row exists. Each check throws BasicException on its first failure. Validate converts that into a
+ * Validates a SaveAreaInput in two stages: required fields, read from the input alone, then, for an
+ * existing record, that the row exists, which is the only stage that opens a database context.
+ * Each check throws BasicException on its first failure. Validate converts that into a
  * single validation error; any other exception is rethrown with a prefix. Returning null means the
  * data passed.
  */
@@ -22,13 +23,8 @@
     class AreaValidator : BasicValidator
     {
         /// <summary>
-        /// 地区数据仓储接口
-        /// </summary>
-        private IAreaRepository _AreaRepository;
-
-        /// <summary>
-        /// Holds no state of its own; each check opens its own context from the base class's
-        /// factory.
+        /// Holds no state of its own; only the existence check opens a context, from the base
+        /// class's factory.
         /// </summary>
         public AreaValidator(IDbContextFactory dbConnectionFactory) : base(dbConnectionFactory)
         {
@@ -47,11 +43,10 @@
             var dto = target as SaveAreaInput;
             if (dto == null)
                 return null;
-            var validateResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             try
             {
-                // Required fields are checked first, so the database lookup in BaseInfoCheck is
-                // not reached when a field is empty.
+                // Required fields are checked first, from the input alone, so no database context
+                // is opened when a field is empty.
                 CheckRequiredOptions(dto);
                 //验证地区资料内容
                 BaseInfoCheck(dto);
@@ -59,6 +54,7 @@
             }
             catch (BasicException ex)
             {
+                var validateResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
                 validateResults.AddError(ex.Message);
                 return validateResults;
             }
@@ -73,22 +69,16 @@
         /// <param name="dto"></param>
         protected void CheckRequiredOptions(SaveAreaInput dto)
         {
-            // The repository is created here with this call's context and is valid only until this
-            // using block disposes it.
-            using (IDbContext context = _dbConnectionFactory.Create())
+            // FullName is checked before UserCode, so when both are empty only the name error
+            // is reported.
+            if (dto.FullName.IsNullOrEmpty())
             {
-                _AreaRepository = new AreaRepository(context);
-                // FullName is checked before UserCode, so when both are empty only the name error
-                // is reported.
-                if (dto.FullName.IsNullOrEmpty())
-                {
-                    throw new BasicException("名称不能为空!");
-                }
+                throw new BasicException("名称不能为空!");
+            }
 
-                if (dto.UserCode.IsNullOrEmpty())
-                {
-                    throw new BasicException("编号不能为空!");
-                }
+            if (dto.UserCode.IsNullOrEmpty())
+            {
+                throw new BasicException("编号不能为空!");
             }
         }
         protected void BaseInfoCheck(SaveAreaInput dto)
@@ -96,16 +86,25 @@
             // An Id of zero or less marks a new area, which has no stored row to look up yet.
             if (dto.Id <= 0)//增改判断
                 return;
+            if (!AreaExists(dto))
+            {
+                throw new BasicException("该地区信息不存在,请检查后重试！");
+            }
+        }
+        /// <summary>
+        /// 检查待修改的地区是否仍存在
+        /// </summary>
+        /// <param name="dto"></param>
+        private bool AreaExists(SaveAreaInput dto)
+        {
             using (IDbContext context = _dbConnectionFactory.Create())
             {
-                _AreaRepository = new AreaRepository(context);
+                // The repository is valid only until this using block disposes its context.
+                IAreaRepository areaRepository = new AreaRepository(context);
                 // Builds an equality filter on the property named "Id" and reads the first match;
                 // a null result means the area being edited no longer exists.
-                TB_Bas_AreaType_Entity entity = _AreaRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_AreaType_Entity>("Id", dto.Id));
-                if (entity==null)
-                {
-                    throw new BasicException("该地区信息不存在,请检查后重试！");
-                }
+                TB_Bas_AreaType_Entity entity = areaRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_AreaType_Entity>("Id", dto.Id));
+                return entity != null;
             }
         }
     }
